When an already registered device starts offline, Call finishes at once and registration is skipped for the whole session. Even if the network returns a minute later, no resume, push notification ID or hardware information reaches the API until the next online start. We want the skipped registration to happen when the app resumes with a connection. It should run quietly: a failed attempt shows no dialog and is tried again on a later resume, though a required update still prompts as usual. However often registration succeeds in one run, each resume and notification ID must be reported only once.

Call runs NovelAPI.Init and then splits. If the device is unreachable and "registered" is among the saved items, it invokes onFinish and does nothing else. Otherwise it goes to NovelAPI.SendRegister. All the reporting is wired in StartAPISuccessCallback, which only runs after a successful register. An offline start therefore does more than postpone a request: it leaves the session with no resume handler, no push registration and no hardware report, and nothing in that branch remembers that a registration is still owed.

The natural moment to catch up is the resume event this class already subscribes to. Someone who opens the app offline will often switch away and come back once connected, and the dispatcher tells us about that. Polling reachability would need an object with an update loop, which a static class does not have. Dropping the offline shortcut would make these users wait on a request that cannot succeed. So the offline branch subscribes a handler, RegisterOnResume, and still calls onFinish immediately. I subscribe before onFinish because the splash controller uses that callback to load the Title level, and the debt should be recorded before control leaves this method.

RegisterOnResume first checks reachability with the same comparison Call uses. If the device is still unreachable it returns and stays subscribed, so the next resume checks again. If there is a connection, it unsubscribes before sending, so a second resume during a slow request does not start another one. On failure it logs the error and subscribes again. It must not reuse the failure handling of a normal start, because that dialog loads the Splash scene, and throwing a reader out of a session that was working offline would be worse than the missing report.

Success goes through StartAPISuccessCallback, so the late path wires the same reporting and applies the same update rule as a normal start. The boolean result can be ignored there: it decides whether onFinish is called, and onFinish has already run. A required update found this way does interrupt the session with its prompt. I accept that, since the update is required and the next online start would raise it anyway.

Sharing that method makes an existing weakness matter more. It adds anonymous lambdas to onResume and OnRegisterCompleted on every success, and an anonymous lambda cannot be removed later. With a second route into the method, a late registration followed by a normal one in the same run would stack them. I turn both into named methods, ReportResume and ReportNotificationID, and remove each before adding it. A static "already wired" flag would be shorter, but it would be wrong if either Instance were ever replaced, whereas removing a handler that is absent is harmless. The same method also drops any pending RegisterOnResume, so a normal success settles the debt.

Take a registered device that starts at NotReachable, resumes once still offline, then resumes with a connection. Today that gives zero SendRegister calls, and later resumes send nothing. With the change, the first resume sends nothing, the second sends one SendRegister, and once that succeeds each following resume sends one SendResume. As a second case, let registration succeed twice in one run: today a single resume calls SendResume twice, and afterwards it calls it once.

The resume that triggers the late registration is not itself reported through SendResume, because ReportResume is only attached once the request succeeds. That seems right, as the register request probably marks the device's presence by itself. One narrow overlap remains: if a late request fails after a normal one has succeeded, the handler is attached again and one extra registration follows on the next resume. It is harmless, so I would not add state to prevent it.

Tests should pin down that the offline start still finishes immediately, that an offline resume sends nothing, that a connected resume sends exactly one registration, and that a failure leaves the next resume able to try again without any dialog. Another should let registration succeed twice and count one report per resume and per notification ID. The opening comment and the one about accumulating handlers both become untrue, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Registers the device with the novel API and then calls onFinish. If the device is offline and
- * already registered, it skips the network and finishes at once. A successful register wires
- * resume and push-notification reporting, while a required update or a network error shows a
- * dialog that loads the Splash scene instead of finishing.
+ * already registered, it finishes at once and the registration is made up on a later resume, once
+ * the network is back. A successful register wires resume and push-notification reporting, while a
+ * required update or a network error shows a dialog that loads the Splash scene instead of
+ * finishing. A made-up registration that fails shows no dialog and is tried again on a later resume.
  */
 using System;
 using LanmeTia.Json;
@@ -15,6 +16,9 @@
         NovelAPI.Init(NovelConstants.Instance.APIBaseUrl, NovelData.SaveManager.Instance.User_ID, NovelConstants.Instance.NovelId, NovelConstants.Instance.Version);
         // Both conditions must hold: being offline alone still attempts the request.
         if (Application.internetReachability == NetworkReachability.NotReachable && NovelData.SaveManager.Instance.nonConsumableItems.Contains("registered")) {
+            // This session starts without registering, so the request is made up on a later resume.
+            LanmeTiaEventDispatcher.Instance.onResume -= RegisterOnResume;
+            LanmeTiaEventDispatcher.Instance.onResume += RegisterOnResume;
             onFinish();
         } else {
             NovelAPI.SendRegister("en", (DataRegister s) => {
@@ -38,10 +42,15 @@
     }
 
     private static bool StartAPISuccessCallback (DataRegister data) {
-        // Each successful call adds these handlers with +=, so they accumulate if Call succeeds
-        // more than once.
-        LanmeTiaEventDispatcher.Instance.onResume += (object a, LanmeTia.CustomEventArgs<string> b) => NovelAPI.SendResume(null, null);
-        LanmeTiaPushNotification.Instance.OnRegisterCompleted += (string notificationID) => NovelAPI.SendNotificationID(notificationID, null, null);
+        // A successful register settles any registration still owed from an offline start.
+        LanmeTiaEventDispatcher.Instance.onResume -= RegisterOnResume;
+
+        // Registration can succeed more than once per run, so each handler is removed before it is
+        // added and stays wired a single time.
+        LanmeTiaEventDispatcher.Instance.onResume -= ReportResume;
+        LanmeTiaEventDispatcher.Instance.onResume += ReportResume;
+        LanmeTiaPushNotification.Instance.OnRegisterCompleted -= ReportNotificationID;
+        LanmeTiaPushNotification.Instance.OnRegisterCompleted += ReportNotificationID;
         LanmeTiaPushNotification.Instance.Register();
 
         NovelAPI.SendHardwareInformation(null, null);
@@ -65,4 +74,29 @@
 
         return true;
     }
+
+    private static void RegisterOnResume (object a, LanmeTia.CustomEventArgs<string> b) {
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            return;
+        }
+
+        // Removed while the request runs, so a second resume does not send another one.
+        LanmeTiaEventDispatcher.Instance.onResume -= RegisterOnResume;
+        NovelAPI.SendRegister("en", (DataRegister s) => {
+                StartAPISuccessCallback(s);
+            },
+            (string e) => {
+                Debug.Log(e);
+                LanmeTiaEventDispatcher.Instance.onResume -= RegisterOnResume;
+                LanmeTiaEventDispatcher.Instance.onResume += RegisterOnResume;
+            });
+    }
+
+    private static void ReportResume (object a, LanmeTia.CustomEventArgs<string> b) {
+        NovelAPI.SendResume(null, null);
+    }
+
+    private static void ReportNotificationID (string notificationID) {
+        NovelAPI.SendNotificationID(notificationID, null, null);
+    }
 }
